On the dashboard page settings step, turning a landscape dashboard into a portrait one means retyping both the width and the height. After the first box is changed, the orientation and preview follow a size nobody wants, and the second value has to be remembered. Please let the user exchange the two dimensions in one action, from a button under the two boxes that is reachable by keyboard right after them. Units should travel with their values, and orientation and preview should update once. If either dimension isn't valid, nothing should change and the user should land in the offending box.

The page gives the user two text boxes, and each one is bound to the view model on its own. When the width text converts, the handler stores `t.Width`, calls `ViewModel.SetOrientation()` and then `UpdatePreview()`. The height handler does the same for `t.Height`. Nothing on the page treats the two numbers as a pair, although turning a dashboard on its side is exactly an operation on the pair.

Take a dashboard of 8.5in by 11in that should become 11in by 8.5in. Today the user types 11in into the width box. The handler stores it, the orientation is recomputed for 11in by 11in, and the preview is repainted as a square. Only when 8.5in goes into the height box does the size become the wanted one. By then the original width is gone from the screen, so the user has to have remembered it.

With a swap action the same start takes one click. `SwapDimensions` reads both values into locals first, so 8.5in and 11in are both safe before anything is written. It then stores 11in as the width and 8.5in as the height, and recomputes orientation and preview for that final size. A second click gives back 8.5in by 11in, because nothing is converted or rounded by the swap itself.

I swap the values on the view model and not the strings in the boxes. The strings are only a view: the adapter shows `CreateLengthRepresents(arg)` for a valid length and otherwise leaves the typed text. Swapping strings would make the result depend on when the adapter reads a box and on parsing both texts again. Moving the `Length` values avoids that, and it carries units along: a width of 8.5in and a height of 20cm become 20cm and 8.5in, with no arithmetic.

The boxes then have to show the new values. They are tied with `TwoWayBind`, and the adapter has a conversion from the length to text, so a change on the model side should reach the text box through the existing binding. I am inferring that from the name and the shape of the converter, so it is the first thing to check by hand. I prefer it to writing `Text` directly, which would create a second path for the same display.

That binding raises a subtlety. Writing `ViewModel.Width` may update the width box, and the text change may in turn run the width handler while the height still holds its old value. In the example that would again compute an orientation and paint a preview for 11in by 11in, the half-finished state the feature is meant to remove. So I set an `isSwapping` flag around the two assignments, and the common follow-up step returns early while it is set.

To make that work, the follow-up has to live in one place. Both handlers now store their value and call `RefreshAfterSizeChange`, which does `SetOrientation` and then `UpdatePreview`, in the order the handlers use today. For a typed value the flag is false, so typing 9in into the width box still stores 9in, recomputes the orientation and repaints. The swap calls the same method once the flag is cleared, so it gets one refresh with both values in place.

The flag is reset in a `finally`. If a setter on the view model ever threw, leaving the flag on would silently stop every later edit from refreshing the preview, which would be much harder to understand than the original exception. The refresh itself sits after the `finally`, so it only runs when both assignments have succeeded.

Invalid input needs a decision. The adapter lambda tests `arg.IsValid` and falls back to the box's own text, so the model can evidently hold a length that isn't valid. If I exchanged a valid 8.5in with an invalid height, the width box would keep showing 8.5in while the model held the invalid length. So the swap checks both values first, changes nothing if either fails, and puts focus with the text selected into the box that needs correcting. If both are invalid, that is the width box.

I considered disabling the button while a value is invalid, but I don't like it here. If the adapter commits on leaving the box, a disabled button can't take focus, so a user who has just corrected the text would click and nothing would happen. Checking at click time avoids that: clicking with the mouse moves focus to the button first, so a pending value has its chance to be committed. It also means there is no enabled state to keep in step from several handlers.

One related case is text that is rejected without ever reaching the model. The model would then still hold the last good length, and the swap would work with that, which is also the size the handlers last used for the preview. That seems reasonable to me: the result is consistent with the picture, and the rejected text is probably replaced by the swapped value.

The caption needs words, and the labels on this page come from `DataBindingWizardResources`. Adding a hard-coded English string would be wrong for a localised wizard. The resources already supply a width and a height label, so I build the caption from those with an arrow between them. If the labels read "Width:" and "Height:", the button reads "Width ⇄ Height". Trailing colons, including the full-width form, are trimmed, and ampersands are dropped so the button doesn't claim the mnemonics that belong to the labels.

For placement, I stack the button under the two-row editor grid inside the same dimensions group, using `VStack`, and leave the grid alone. `SetTabIndexes` gives the height box index 1 today, and the button gets 2. Tab indexes are compared among siblings in one container, so what matters is that the button comes after the grid it is stacked under, and 2 puts it there. `Button` gets an alias next to the `TextBox` one, so the name can't be confused with a type from the report libraries. The wizard constructs this page with a view model and the UI factory, and that stays valid because the constructor needs nothing new.

A test should pin the pair behaviour: starting from 8.5in by 11in, one click leaves 11in by 8.5in on the view model with the orientation matching, and a second click restores the start. Mixed units should come through untouched. With an invalid height, both model values should stay as they were and the height box should be the one focused. I would also check that typing into either box still updates orientation and preview after a swap, since that is what a stuck flag would break.

@@ -4,7 +4,8 @@
  * creates the preview picture box and renderer. InitializeComponent then builds the text boxes and
  * places that picture box. SubscribeOnModelChanges hooks the preview's paint, and only then can
  * BindToModel tie the text boxes to the model. Each accepted edit writes the view model,
- * recomputes its orientation and repaints the preview.
+ * recomputes its orientation and repaints the preview. The button under the boxes exchanges the
+ * width and the height in one step, with a single recompute and repaint at the end.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -13,6 +14,7 @@
 
 namespace GrapeCity.ActiveReports.Design.DataBindingWizard.Views
 {
+    using Button = System.Windows.Forms.Button;
     using TextBox = System.Windows.Forms.TextBox;
     /// <summary>
     /// Represents a layout for updating the paper size of a report.
@@ -21,6 +23,11 @@
     {
         private TextBox widthTextBox;
         private TextBox heightTextBox;
+        private Button swapButton;
+        /// <summary>
+        /// True while SwapDimensions is writing the two values, when only one of them may be in place.
+        /// </summary>
+        private bool isSwapping;
         /// <summary>
         /// Hides the base ViewModel with the concrete PageSettingsViewModel this page is
         /// constructed with, so the bindings below work against that type.
@@ -47,12 +54,10 @@
             AddBindings(
                 ViewModel.TwoWayBind(widthTextBox, m => m.Width, (t, v) =>
                 {
-                    // Runs when the width text converts to a Length. The width is stored, the
-                    // orientation is recomputed from the new size, and the preview is repainted,
-                    // in that order so the picture reflects the updated values.
+                    // Runs when the width text converts to a Length. The width is stored first, so
+                    // that the orientation and the preview are refreshed from the updated value.
                     t.Width = v;
-                    ViewModel.SetOrientation();
-                    UpdatePreview();
+                    RefreshAfterSizeChange();
                 },
                 new TextBoxConverterAdapter<Length>(widthTextBox,
                     arg => arg.IsValid ? CreateLengthRepresents(arg) : widthTextBox.Text,
@@ -64,8 +69,7 @@
                 {
                     // Mirrors the width handler for the height.
                     t.Height = v;
-                    ViewModel.SetOrientation();
-                    UpdatePreview();
+                    RefreshAfterSizeChange();
                 },
                 new TextBoxConverterAdapter<Length>(heightTextBox,
                     arg => arg.IsValid ? CreateLengthRepresents(arg) : heightTextBox.Text,
@@ -76,6 +80,52 @@
             );
         }
 
+        /// <summary>
+        /// Recomputes the orientation from the current size and then repaints the preview.
+        /// </summary>
+        private void RefreshAfterSizeChange()
+        {
+            // Writing one value of a swap can run the text box handlers before the other value is
+            // written. SwapDimensions refreshes once itself when both are in place.
+            if (isSwapping)
+                return;
+
+            ViewModel.SetOrientation();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Exchanges the width and the height. Each value keeps its own unit.
+        /// </summary>
+        private void SwapDimensions()
+        {
+            var width = ViewModel.Width;
+            var height = ViewModel.Height;
+
+            // A text box does not display an invalid length, so swapping one would leave the boxes
+            // and the model apart. The user is taken to the box to correct instead.
+            if (!width.IsValid || !height.IsValid)
+            {
+                var invalidTextBox = width.IsValid ? heightTextBox : widthTextBox;
+                invalidTextBox.Focus();
+                invalidTextBox.SelectAll();
+                return;
+            }
+
+            isSwapping = true;
+            try
+            {
+                ViewModel.Width = height;
+                ViewModel.Height = width;
+            }
+            finally
+            {
+                isSwapping = false;
+            }
+
+            RefreshAfterSizeChange();
+        }
+
         protected override void InitializeComponent()
         {
             this.SuspendLayout();
@@ -136,14 +186,44 @@
                     new Control[] { DataWizardUiFactory.Label(DataBindingWizardResources.HeightLabelPageSettings), heightTextBox }
                 });
 
-            return  DataWizardUiFactory.Group(DataBindingWizardResources.PageSettingsDimensionsGroupHeader, layout);
+            swapButton = CreateSwapButton();
+
+            return DataWizardUiFactory.Group(DataBindingWizardResources.PageSettingsDimensionsGroupHeader,
+                DataWizardUiFactory.VStack(layout, swapButton));
+        }
+
+        private Button CreateSwapButton()
+        {
+            // The caption is put together from the labels of the two boxes, so it follows their
+            // localization.
+            var widthCaption = GetPlainCaption(DataBindingWizardResources.WidthLabelPageSettings);
+            var heightCaption = GetPlainCaption(DataBindingWizardResources.HeightLabelPageSettings);
+
+            var button = new Button
+            {
+                Text = $"{widthCaption} \u21C4 {heightCaption}",
+                AutoSize = true,
+                Margin = DataWizardUiFactory.DefaultMargin,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += (sender, args) => SwapDimensions();
+            return button;
+        }
+
+        /// <summary>
+        /// Strips the mnemonic marker and the trailing colon (ASCII or full-width) from a label text.
+        /// </summary>
+        private static string GetPlainCaption(string labelText)
+        {
+            return labelText.Replace("&", string.Empty).TrimEnd(' ', ':', '\uFF1A');
         }
 
         protected override void SetTabIndexes()
         {
-            // Only the height box gets an explicit index; the width box keeps whatever index it
-            // already has.
+            // The width box keeps whatever index it already has. The swap button is stacked under
+            // the boxes and comes after them.
             heightTextBox.TabIndex = 1;
+            swapButton.TabIndex = 2;
         }
     }
 }
